The gem slot's code is harder to follow than what it does. The click handler spells out "select this slot" in two separate branches, the correctness check buries its yes/no answer under three levels of effect-creation code, and the link resolution carries a shared variable that it resets by hand on every pass. Please simplify these parts so that each rule is stated once and the group comparison can be read at a glance. This is a pure cleanup: clicks, swaps, links, highlights and everything other classes call must behave exactly as they do now.

Three methods here say simple things in a roundabout way. In mouseDown, Manager.Select(this) stands in the first branch, for when nothing is selected, and again in the last, for when the swap attempt returns false. In isCorrect, the question is whether CurrentGem.GemGroup equals GemGroup, but the matching branch also loads a prefab, instantiates it, places it and parents it before it reaches return true. In postInit, link is declared ahead of the loop and set back to null after each successful add, although the next pass assigns it again anyway.

None of this is a bug, so the result must be the same behaviour in less tangled form. The cost is in maintenance: anyone changing what selecting a slot means on a click has to notice both calls, and anyone reading isCorrect has to work through the effect handling to see that the return value depends on the group comparison alone.

For mouseDown I put the test for this slot being the selected one first. What remains is a single rule: select this slot if there is no selection, or if the swap attempt fails. Written as Manager.Selected == null || !Manager.AttemptSwapWith(this, false), the short circuit matters, because AttemptSwapWith must not run without a selection; GemManager reads Selected.LinkedSlots when it decides on a swap. Swapping the order of the two comparisons is safe for a live slot, since an empty selection never equals it. Only a click delivered to an already destroyed slot could tell the orders apart, and that should not happen in normal play.

Take two slots, A and B. With nothing selected, a click on A selects A at once today; afterwards the first comparison is false, the null test is true, and A is selected without a swap attempt. With A selected, a click on B calls AttemptSwapWith(B, false) once in both forms. If that returns false, B becomes selected; if it returns true, nothing more happens. A second click on A clears the highlights and then the selection, in the same order as now.

For isCorrect I move the effect creation into a private showHighlight, which pairs naturally with the existing clearHighlight. The check then reads as a mismatch case that clears and returns false, followed by a match that shows and returns true. I could flatten the nesting inside isCorrect with early returns, but that would need several return true statements and leave the answer mixed up with the effect. I also considered moving the highlight out of isCorrect altogether, but Gem calls CurrentSlot.isCorrect() as a bare statement, so it evidently relies on the side effect. That has to stay.

Inside showHighlight the guards are the present conditions inverted: it returns if highlightEffect already exists or highlightEffectName is null or empty, and again if the loaded prefab is null. Suppose the slot has group 2, the effect name is "glow" and no effect exists yet. A gem of group 2 gives true and creates one effect, both today and afterwards; a second check gives true and creates nothing. A gem of group 3 gives false and goes through clearHighlight. A matching slot with no effect name still gives true with no effect, and so does one whose prefab fails to load. A slot with no CurrentGem still fails at the same comparison as before.

In postInit, declaring link inside the loop gives each pass its own variable, so the manual reset has no purpose left. With link ids "a", "missing" and "b", where only the first and last name GemSwap siblings, LinkedSlots receives those two in that order in either form. The comment about ignored ids stays true and stays where it is. I leave the search for the manager alone, since it already does one thing and stops at the first hit.

No public member changes its name or signature, so Gem and GemManager need nothing. A test should pin down the click cases, including that no swap is attempted without a selection, and the isCorrect cases: a match creates exactly one effect over repeated checks, a mismatch returns false and clears it, and a missing name or prefab still returns true. One thing to check is that the base class has no showHighlight of its own, as the new method would then hide it; I think that is unlikely.

@@ -42,16 +42,12 @@
 	{
 		base.postInit ();
 
-		GemSwap link;
 		foreach (GCXmlNode linkNode in linkNodes)
 		{
 			// Ids that match no child, or a child that is not a GemSwap, are ignored.
-			link = parent.getChild(linkNode.getAttribute("id")) as GemSwap;
+			GemSwap link = parent.getChild(linkNode.getAttribute("id")) as GemSwap;
 			if (link != null)
-			{
 				LinkedSlots.Add(link);
-				link = null;
-			}
 		}
 
 		foreach (Widget child in parent.getChildren())
@@ -70,16 +66,12 @@
 	/// </summary>
 	public override bool mouseDown (Point2D mouseLoc)
 	{
-		if (Manager.Selected == null)
-		{
-			Manager.Select(this);
-		}
-		else if (Manager.Selected == this)
+		if (Manager.Selected == this)
 		{
 			Manager.clearHighlights();
 			Manager.ClearSelection();
 		}
-		else if (!Manager.AttemptSwapWith(this, false))
+		else if (Manager.Selected == null || !Manager.AttemptSwapWith(this, false))
 		{
 			Manager.Select(this);
 		}
@@ -89,26 +81,14 @@
 	
 	public bool isCorrect()
 	{
-		if (CurrentGem.GemGroup == GemGroup)
+		if (CurrentGem.GemGroup != GemGroup)
 		{
-			// The effect is created only once, so repeated checks of a correct slot do not stack
-			// effects.
-			if (highlightEffect == null && !string.IsNullOrEmpty(highlightEffectName))
-			{
-				Object effect = myBundleManager.loadPrefabFromAssetBundle( highlightEffectName );
-				if (effect != null)
-				{
-					highlightEffect = (GameObject)Object.Instantiate(effect);
-					highlightEffect.transform.position = transform.position;
-					highlightEffect.transform.parent = transform;
-				}
-			}
-
-			return true;
+			clearHighlight();
+			return false;
 		}
 
-		clearHighlight();
-		return false;
+		showHighlight();
+		return true;
 	}
 
 	public void clearHighlight()
@@ -118,6 +98,22 @@
 			Destroy(highlightEffect);
 			highlightEffect = null;
 		}
+	}
+
+	private void showHighlight()
+	{
+		// The effect is created only once, so repeated checks of a correct slot do not stack
+		// effects.
+		if (highlightEffect != null || string.IsNullOrEmpty(highlightEffectName))
+			return;
+
+		Object effect = myBundleManager.loadPrefabFromAssetBundle( highlightEffectName );
+		if (effect == null)
+			return;
+
+		highlightEffect = (GameObject)Object.Instantiate(effect);
+		highlightEffect.transform.position = transform.position;
+		highlightEffect.transform.parent = transform;
 	}
 
 	public override void localUpdate (float deltaTime)
